Supplying only a text override, style or settings group to the Aligned Dimension component should not touch the geometry of the incoming dimension. Today any such input relays the dimension: its plane moves to Point A and turns along A to B, a dimension measured in another direction becomes aligned, and one whose points coincide yields no output at all. Keep the incoming plane and locations unless a plane, point or offset is supplied. When one is supplied, placement should work exactly as it does now, as should building a dimension from scratch.

The component has two kinds of input. Plane, Point A, Point B and Offset say where the dimension sits; text, style and the five settings groups say how it looks. SolveInstance treats them as one set: a single AnyHasValue check over all eleven opens one block, and everything in that block runs whichever input triggered it.

The cause is the order of steps inside the block. When a dimension comes in, the code first fills every missing point and the missing offset from it. Only afterwards does it ask whether ptA, ptB or offset has a value, as the condition for laying out the geometry. By then all three always have one, so for an incoming dimension the condition can never be false, and a text-only input goes through the full layout.

A concrete case: a dimension in the world XY plane, with A at (3,4,0), B at (13,4,0) and its line through (8,6,0), receives only a text override. The present lines measure an offset of 2, build a plane with its origin at (3,4,0), and set the locations to (0,0), (10,0) and (5,2). The drawing looks alike, but the plane has moved from the world origin to Point A. With the new lines no placement input is present, the layout is skipped, and the duplicate keeps its plane at the origin and its own locations.

The effect is worse when the incoming dimension is not aligned. Take a horizontal one with A at (0,0,0), B at (10,5,0) and its line point at (5,8,0), measuring 10. Sending it only a style makes the present code lay it out along A to B, so it measures about 11.18, with an offset of roughly 4.92. Whether such a dimension gets through the input parameter depends on its conversion rules, but the wrapper is a general linear dimension, so it probably does. After the change it keeps its direction and still measures 10.

There is also a case where output disappears. If A and B of the incoming dimension coincide, the layout finds no direction and returns before anything is written. That is reasonable when someone asks for a new placement, but not when they only change the text. With the layout skipped, the duplicate goes on to the wrapper and the outputs. An offset supplied for the same dimension still ends the solve without output, as it does now.

The smallest remedy is to record whether a placement input is present before the fill-in and test that flag later. I decide against that because the fault comes from one long block in which the same nullable variables first mean what the user supplied and later mean what the layout uses. I prefer to make the decision on the untouched inputs and move filling and layout behind it, where overwriting the values cannot influence the decision.

So NeedsLayout looks only at what came in. A point or an offset always asks for a layout. A plane alone asks for one only when there is an incoming dimension, because then there are points to project onto it. Without a dimension, a plane alone merely sets the plane of the new LinearDimension, which is what the present code does too, since none of the three values is filled in that situation.

One fallback needs care. The duplicate is cast to LinearDimension, and if the cast fails the code starts from an empty LinearDimension. Today that is harmless because the layout always runs for an incoming dimension and restores the points. If I skipped the layout on a text-only input there, the result would be empty. I therefore keep the duplicate in its own variable and still ask for a layout when a source exists but no duplicate came of it. That path is probably never taken, but the present behaviour covers it and I do not want to lose that.

The layout itself moves into TryLayOut with its arithmetic intact. It fills missing values from the source, falls back to the given plane's origin or the world origin, projects onto the plane when there is one, and gives up when A and B are closer than the zero tolerance. The two branches each compute the A to B vector and repeat the tolerance test today; projecting first and testing once gives the same answers with less to read. The caller returns on failure, which keeps the present silent stop.

The choice of in-plane normal goes to GetLineNormal. With a supplied plane it is that plane's Z axis crossed with A to B. Otherwise it uses the existing dimension's plane, and it falls back to a perpendicular vector when there is no source or the cross product vanishes. The caller still assigns a supplied plane to dim before the layout, and without one dim.Plane is the duplicate's own plane, so the orientation rule does not shift.

The offset is measured in two places with the same plane construction, once for the incoming dimension and once for the output. The two must agree, because an offset read from the output and fed back in should place the line where it was. I give them one shared MeasureOffset. Its sign stays the same: for A at the origin, B at (10,0,0) and a line through (5,2,0) in the XY plane, it gives 2.

A placement edit must remain a partial edit. If the first example receives only an offset of 3, A and B still come from the dimension, the locations become (0,0), (10,0) and (5,3), and the plane starts at A as it does today. Combining a style with an offset also lays the dimension out, because NeedsLayout does not care what else is supplied. Only inputs without any placement value behave differently.

After the geometry step nothing needs new logic. The wrapper is still built around dim with the supplied or incoming style, the overrides and text are applied to it, and wrapped text is wrapped again. That last step matters just as much when the geometry is kept, because a new text or style can change how the text breaks. The comments around these steps speak of rebuilt geometry as if it were always the case, so they need correcting, as does the summary at the top. What users will notice is that the Plane output, and for dimensions that are not aligned the measured length, no longer change on a text or style input.

Tests should pin the separation directly. A text-only, a style-only and a settings-only input should each return the incoming plane and the same points and line point, for a dimension whose plane origin is not A and for one that is not aligned. Coincident points with only text should produce output, while the same dimension with an offset should not. Offset-only and plane-only inputs should match today's results, and a plane without a dimension should still yield a dimension with just that plane. I would also check that the incoming dimension's own text is unchanged after a text-only solve, since the work now starts from a shallow duplicate that the layout has not touched.

@@ -1,9 +1,10 @@
 /*
  * Builds or edits a Rhino aligned dimension from optional inputs and writes its parts back out.
  * SolveInstance reads each input by the name stored in the inputs array, in array order, and stops
- * without output if any read fails. When any input besides the dimension is supplied, missing
- * points and offset are taken from the incoming dimension. The dimension is then rebuilt in a
- * plane whose X axis runs from A to B, and style, settings overrides and text are reapplied. The
+ * without output if any read fails. When a point or offset is supplied, or a plane together with a
+ * dimension, missing points and offset are taken from the incoming dimension and the geometry is
+ * rebuilt in a plane whose X axis runs from A to B. With only text, style or settings supplied, an
+ * incoming dimension keeps its geometry. Style, settings overrides and text are then reapplied. The
  * result is split into outputs whose order mirrors the inputs, with the offset measured the same
  * way it is read from an incoming dimension.
  */
@@ -243,6 +244,20 @@
     
     protected override ParamDefinition[] Outputs => outputs;
 
+    /// <summary>
+    /// Decides from the inputs as supplied, before any gaps are filled, whether the geometry has to
+    /// be laid out. Text, style and settings never ask for it.
+    /// </summary>
+    private static bool NeedsLayout(bool hasSource, bool isDuplicate, Plane? plane, Point3d? ptA, Point3d? ptB, double? offset)
+    {
+      if (ptA.HasValue || ptB.HasValue || offset.HasValue)
+        return true;
+
+      // A plane alone can only move points that already exist. A source that could not be
+      // duplicated left an empty dimension behind, so its points have to be set again.
+      return hasSource && (plane.HasValue || !isDuplicate);
+    }
+
     protected override void SolveInstance(IGH_DataAccess DA)
     {
       {
@@ -277,101 +292,21 @@
         // dimension passes straight through to the outputs unchanged.
         if (AnyHasValue(ptA, ptB, offset, plane, plainTextOverride, styleOverride, textSettings, dimSettings, arrowSettings, unitsSettings, toleranceSettings))
         {
-          // Fills only the values the user left empty from the existing dimension, so a single new
-          // input edits the dimension rather than replacing it.
-          if (dimension?.Value is not null)
-          {
-            dimension.Value.Get3dPoints(out var origPtA, out var origPtB, out var _, out var _, out var origDimLine, out var _);
-
-            if (!ptA.HasValue)
-              ptA = origPtA;
-            if (!ptB.HasValue)
-              ptB = origPtB;
-            if (!offset.HasValue)
-            {
-              // The offset is the signed distance from a plane through A, spanned by A−B and the
-              // dimension's normal, to the dimension line point; for A=(0,0,0), B=(10,0,0) in the
-              // XY plane with the line through (5,2,0), the normal is +Y and the offset is 2.
-              var xFormPlane = new Plane(origPtA, origPtA - origPtB, dimension.Value.Plane.ZAxis);
-              offset = xFormPlane.DistanceTo(origDimLine);
-            }
-          }
-
-          // Works on the result of DuplicateShallow, or on a new LinearDimension when no dimension
-          // came in or the duplicate is not a LinearDimension.
-          LinearDimension dim = dimension?.Value?.DuplicateShallow() as LinearDimension ?? new LinearDimension();
-
-          // This plane may be replaced further down when points or offset are given, since the
-          // geometry is then laid out in a plane built from A→B.
+          // Works on the result of DuplicateShallow, which keeps the incoming geometry, or on a new
+          // LinearDimension when no dimension came in or the duplicate is not a LinearDimension.
+          var duplicate = dimension?.Value?.DuplicateShallow() as LinearDimension;
+          LinearDimension dim = duplicate ?? new LinearDimension();
+
+          // This plane is replaced by the layout below, which builds its own plane from A→B; it
+          // stays only when a plane is given without a dimension, points or offset.
           if (plane.HasValue)
             dim.Plane = plane.Value;
 
-          // Geometry is recomputed only when a point or offset is known, either from input or from
-          // the existing dimension.
-          if (ptA.HasValue || ptB.HasValue || offset.HasValue)
-          {
-            // Missing points fall back to the plane origin, or to the world origin without a
-            // plane; with no dimension and only B given, A becomes that origin.
-            if (!ptA.HasValue)
-              ptA = plane.HasValue ? plane.Value.Origin :  Point3d.Origin;
-            if (!ptB.HasValue)
-              ptB = plane.HasValue ? plane.Value.Origin : Point3d.Origin;
-            if (!offset.HasValue)
-              offset = 0.0;
-
-            var perpTest = Vector3d.Zero;
-            var normDimLine = Vector3d.Zero;
-            if (plane.HasValue)
-            {
-              // Points are projected onto the given plane so the dimension lies in it even when A
-              // or B sit off it.
-              ptA = plane.Value.ClosestPoint(ptA.Value);
-              ptB = plane.Value.ClosestPoint(ptB.Value);
-              perpTest = ptB.Value - ptA.Value;
-
-              // A and B closer than the zero tolerance give no direction to measure along, so the
-              // solve ends with no outputs set.
-              if (perpTest.Length < RhinoMath.ZeroTolerance)
-                return;
-
-              // The in-plane normal is Z×(B−A); for the XY plane and A→B=(10,0,0) this is
-              // (0,10,0), so a positive offset moves the line toward +Y.
-              normDimLine = Vector3d.CrossProduct(plane.Value.ZAxis, perpTest);
-            }
-            else
-            {
-              perpTest = ptB.Value - ptA.Value;
-              if (perpTest.Length < RhinoMath.ZeroTolerance)
-                return;
-
-              // Without a plane, the in-plane normal comes from the existing dimension's plane.
-              // With no dimension, or when A→B lies along that plane's normal, it is any vector
-              // perpendicular to A→B, so the orientation follows from that helper.
-              if (dimension?.Value is not null)
-                normDimLine = Vector3d.CrossProduct(dim.Plane.ZAxis, perpTest);
-              if (normDimLine.Length < RhinoMath.ZeroTolerance)
-                normDimLine = GH_AnnotationBase.PerpVector(perpTest, 1e-9);
-            }
-
-            // Origin at A with X along A→B and Y along the in-plane normal, so the dimension runs
-            // along this plane's X axis.
-            var xformPlane = new Plane(ptA.Value, perpTest, normDimLine);
-            // ClosestParameter turns the 3D points into 2D coordinates of this plane, which
-            // SetLocations expects.
-            xformPlane.ClosestParameter(ptA.Value, out double pointAParamX, out double pointAParamY);
-            xformPlane.ClosestParameter(ptB.Value, out double pointBParamX, out double pointBParamY);
-
-            var dimPointA = new Point2d(pointAParamX, pointAParamY);
-            // B reuses A's Y so both points lie on one X-parallel line; with X along A→B, B's own
-            // Y is already about zero.
-            var dimPointB = new Point2d(pointBParamX, pointAParamY);
-            // The dimension line point sits at the midpoint of A and B, moved along Y by the
-            // offset: A=(0,0), B=(10,0), offset 2 give (5,2).
-            var dimPoint = 0.5 * (dimPointA + dimPointB) + new Vector2d(0.0, offset.Value);
-
-            dim.Plane = xformPlane;
-            dim.SetLocations(dimPointA, dimPointB, dimPoint);
-          }
+          // Without a direction to measure along, a requested layout ends the solve with no
+          // outputs set.
+          if (NeedsLayout(dimension?.Value is not null, duplicate is not null, plane, ptA, ptB, offset)
+            && !TryLayOut(dim, dimension, plane, ptA, ptB, offset))
+            return;
 
           // Starts from the incoming overrides so settings not supplied now are kept.
           ModelAnnotationStyle newStyleOverride = dimension?.Overrides;
@@ -394,8 +329,8 @@
             newStyleOverride = (ModelAnnotationStyle) annotationStyle;
           }
 
-          // The wrapper is rebuilt around the new geometry, taking the input style first and the
-          // incoming dimension's style otherwise.
+          // The wrapper is rebuilt around the geometry, whether laid out again or kept, taking the
+          // input style first and the incoming dimension's style otherwise.
           dimension = new GH_LinearDimension(dim, styleOverride ?? dimension?.Style);
           // Overrides are assigned after construction so the merged or carried-over settings land
           // on the new wrapper.
@@ -405,12 +340,13 @@
           // applied.
           if (plainTextOverride is not null)
             dimension.PlainText = plainTextOverride;
-          // Wrapping is run again so wrapped text fits the rebuilt geometry.
+          // Wrapping is run again because text, style and geometry may each have changed.
           if (dimension?.Value?.TextIsWrapped == true)
             dimension.Value.WrapText();
         }
 
-        // Outputs are written only when a dimension exists, either passed through or rebuilt.
+        // Outputs are written only when a dimension exists, either passed through, edited with its
+        // geometry kept, or laid out again.
         if (dimension?.Value is not null)
         {
           index = 0;
@@ -423,8 +359,7 @@
           {
             // Same measurement as for an incoming dimension, so the output offset matches what the
             // input side derives from it.
-            var xformPlane = new Plane(ext1End, ext1End - ext2End, dimension.Value.Plane.ZAxis);
-            double dimLineOffset = xformPlane.DistanceTo(dimLine);
+            double dimLineOffset = MeasureOffset(ext1End, ext2End, dimension.Value.Plane.ZAxis, dimLine);
 
             TrySetData(DA, outputs[index++].Param.Name, () => ext1End);
             TrySetData(DA, outputs[index++].Param.Name, () => ext2End);
@@ -449,5 +384,106 @@
         }
       }
     }
+
+    /// <summary>
+    /// Places dim in a plane that starts at A and runs along A→B. Values the user left empty come
+    /// from the source dimension, so a single new input edits the placement rather than replacing
+    /// it. Returns false, leaving dim as it is, when A and B give no direction to measure along.
+    /// </summary>
+    private static bool TryLayOut(LinearDimension dim, GH_LinearDimension source, Plane? plane, Point3d? ptA, Point3d? ptB, double? offset)
+    {
+      FillFromDimension(source, ref ptA, ref ptB, ref offset);
+
+      // Points still missing fall back to the plane origin, or to the world origin without a
+      // plane; with no dimension and only B given, A becomes that origin.
+      var fallback = plane.HasValue ? plane.Value.Origin : Point3d.Origin;
+      var pointA = ptA ?? fallback;
+      var pointB = ptB ?? fallback;
+
+      // Points are projected onto the given plane so the dimension lies in it even when A or B
+      // sit off it.
+      if (plane.HasValue)
+      {
+        pointA = plane.Value.ClosestPoint(pointA);
+        pointB = plane.Value.ClosestPoint(pointB);
+      }
+
+      var direction = pointB - pointA;
+      if (direction.Length < RhinoMath.ZeroTolerance)
+        return false;
+
+      // Origin at A with X along A→B and Y along the in-plane normal, so the dimension runs along
+      // this plane's X axis.
+      var layoutPlane = new Plane(pointA, direction, GetLineNormal(dim, source, plane, direction));
+      // ClosestParameter turns the 3D points into 2D coordinates of this plane, which SetLocations
+      // expects.
+      layoutPlane.ClosestParameter(pointA, out double pointAParamX, out double pointAParamY);
+      layoutPlane.ClosestParameter(pointB, out double pointBParamX, out double _);
+
+      var dimPointA = new Point2d(pointAParamX, pointAParamY);
+      // B reuses A's Y so both points lie on one X-parallel line; with X along A→B, B's own Y is
+      // already about zero.
+      var dimPointB = new Point2d(pointBParamX, pointAParamY);
+      // The dimension line point sits at the midpoint of A and B, moved along Y by the offset:
+      // A=(0,0), B=(10,0), offset 2 give (5,2).
+      var dimPoint = 0.5 * (dimPointA + dimPointB) + new Vector2d(0.0, offset ?? 0.0);
+
+      dim.Plane = layoutPlane;
+      dim.SetLocations(dimPointA, dimPointB, dimPoint);
+      return true;
+    }
+
+    /// <summary>
+    /// Takes the points and offset that were not supplied from the source dimension, if there is
+    /// one.
+    /// </summary>
+    private static void FillFromDimension(GH_LinearDimension source, ref Point3d? ptA, ref Point3d? ptB, ref double? offset)
+    {
+      if (source?.Value is null)
+        return;
+
+      source.Value.Get3dPoints(out var origPtA, out var origPtB, out var _, out var _, out var origDimLine, out var _);
+
+      if (!ptA.HasValue)
+        ptA = origPtA;
+      if (!ptB.HasValue)
+        ptB = origPtB;
+      if (!offset.HasValue)
+        offset = MeasureOffset(origPtA, origPtB, source.Value.Plane.ZAxis, origDimLine);
+    }
+
+    /// <summary>
+    /// Gives the direction, perpendicular to A→B, in which a positive offset moves the dimension
+    /// line.
+    /// </summary>
+    private static Vector3d GetLineNormal(LinearDimension dim, GH_LinearDimension source, Plane? plane, Vector3d direction)
+    {
+      // The in-plane normal is Z×(B−A); for the XY plane and A→B=(10,0,0) this is (0,10,0), so a
+      // positive offset moves the line toward +Y.
+      if (plane.HasValue)
+        return Vector3d.CrossProduct(plane.Value.ZAxis, direction);
+
+      // Without a plane, the in-plane normal comes from the existing dimension's plane. With no
+      // dimension, or when A→B lies along that plane's normal, it is any vector perpendicular to
+      // A→B, so the orientation follows from that helper.
+      var normal = Vector3d.Zero;
+      if (source?.Value is not null)
+        normal = Vector3d.CrossProduct(dim.Plane.ZAxis, direction);
+      if (normal.Length < RhinoMath.ZeroTolerance)
+        normal = GH_AnnotationBase.PerpVector(direction, 1e-9);
+
+      return normal;
+    }
+
+    /// <summary>
+    /// Measures the signed distance from a plane through A, spanned by A−B and the dimension's
+    /// normal, to the dimension line point; for A=(0,0,0), B=(10,0,0) in the XY plane with the line
+    /// through (5,2,0), the measuring direction is +Y and the offset is 2.
+    /// </summary>
+    private static double MeasureOffset(Point3d ptA, Point3d ptB, Vector3d dimensionNormal, Point3d dimLinePoint)
+    {
+      var offsetPlane = new Plane(ptA, ptA - ptB, dimensionNormal);
+      return offsetPlane.DistanceTo(dimLinePoint);
+    }
   }
 }
